Tapping a friend whose pet is still on cooldown only gives a fixed message, with no hint of how long the wait is. Include the remaining time in that message. Waits of a day or more must read correctly there and on the button countdown, which currently drops whole days.

When a row is clicked during cooldown, OnBtnClick already computes leftTime, but uses it only to decide whether to refuse. The message box then gets the FRIEND_COOL_TIME text alone, so the player learns that the friend is unavailable but not for how long. The value is in hand at that point, so the message can carry it at no extra cost.

ShowTimer already turns seconds into a clock string, and the box should read the same way as the button. Copying that format would also copy a flaw: it prints t.Hours, which is only the hour part of the TimeSpan and leaves out days. I therefore want one private formatter, used by both places, that counts days into the hours. I compute this as t.Days * 24 + t.Hours rather than truncating TotalHours, because integer arithmetic cannot slip just below a whole hour. A separate day unit would need its own translated text, while a larger hour number needs none.

With 3725 seconds left, the button shows "01:02:05" and keeps doing so; the box, which today has only the table text, gains a second line with "01:02:05". With 90000 seconds left, the button shows "01:00:00" today, which is a day short; both places will give "25:00:00". D2 is a minimum width, so 100 hours or more simply prints three digits.

I append the time after a line break instead of passing the table text through string.Format, since that text is shown as it stands today and may have no placeholder. The time in the box is a snapshot from the moment of the click and does not tick. Under one second it can read "00:00:00", just as the button does. Whether the box has room for a second line probably needs a look in the scene. A test should pin the formatter at 3725, 86399, 86400 and 90000 seconds, and check that a click with no time left still sends OnFriendSelect without a box.

@@ -162,8 +162,7 @@
 			{
 				break;
 			}
-			TimeSpan t = TimeSpan.FromSeconds(interval);
-			this.m_UseBtnLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+			this.m_UseBtnLabel.text = this.GetCoolTimeText(interval);
 			this.m_UseBtn.isEnabled = false;
 			yield return new WaitForSeconds(0.5f);
 		}
@@ -173,6 +172,17 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Formats the remaining cooldown seconds for the use button and the cooldown message box.
+	/// Whole days are counted into the hours, so 90000 seconds gives "25:00:00".
+	/// </summary>
+	private string GetCoolTimeText(double leftTime)
+	{
+		TimeSpan t = TimeSpan.FromSeconds(leftTime);
+		int hours = t.Days * 24 + t.Hours;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, t.Minutes, t.Seconds);
+	}
+
 	private void OnBtnClick()
 	{
 		if (this.MessageEventObject == null)
@@ -182,7 +192,9 @@
 		double leftTime = GameUtil.GetLeftTime(this.m_Friend.QuestReuseLeftTime, this.m_Friend.UseLeftSceneTime);
 		if (leftTime > 0.0)
 		{
-			WindowManager.Instance.MessageBox(Table<InGameMessageTable, GameMessage>.GetProperty("FRIEND_COOL_TIME").text);
+			// The time is a snapshot taken at the click; only the button label keeps counting.
+			string message = Table<InGameMessageTable, GameMessage>.GetProperty("FRIEND_COOL_TIME").text;
+			WindowManager.Instance.MessageBox(message + "\n" + this.GetCoolTimeText(leftTime));
 			return;
 		}
 		// DontRequireReceiver lets the message go out even when no handler exists on the target.
